When the role selection window misbehaves, the log gives almost nothing to work from. A wrong ArmyShowSelectUI payload, a tips panel without its expected component, or a sort label array that does not match the captions ends in a bare exception or in silence, with no hint of the army slot involved.

Make the window report these setup faults clearly. It should also leave a short trace of which slot it was opened for, whether that slot was occupied, unequip replies and sort changes. What the player sees, and where failures occur, must stay as it is.

The window depends on several things it never verifies: the type of the message payload, the components sitting on the two tips panels, and the length of a label array filled in from outside. When one of them is wrong, the present code either throws from the middle of an expression or carries on with something missing. Neither outcome says which army slot was being handled, and that is the first thing I would want to know.

The slot only arrives through the ArmyShowSelectUI message. The window itself is opened elsewhere with ShowWindow(WindowID.SelectRoleUI, true), which carries no position, so the opening call cannot tell me the slot either. The message handler is therefore the right place to record it. I keep a text form in _slotDesc, starting at "none", instead of formatting select whenever something is logged. YinDaoEquipHero or ArmyUnEquipCallBack could in principle arrive before any slot is stored, and reading select at that moment might make the diagnostics themselves throw.

For the payload, I test param with an is check before the existing cast and log the type that actually came in, or the word null. The is form also avoids assuming whether SelectEquip is a class or a struct. The cast still runs afterwards. If someone passes the string "2,1", the present code throws an invalid cast and nothing more. With the new check, the log first says that ArmyShowSelectUI needs a SelectEquip but got String, and then the same exception follows.

On a good payload I write one line after the lookup. With pos_x 2 and pos_y 1 and a role standing there, the present code logs nothing; the new line reads "Opened for slot", then the package type, then "(2, 1), occupied: True". The description is built before GetItemByPostion is called and before mBagBase.Init, because Init may well lead to the tips being drawn, and any complaint from there should already carry the new slot and not the previous one.

The panel lookups share one weakness: GetComponent's result is used at once in three places, for ItemRoleTips, ItemUnEquipTips and ItemOpTips. If panel 1 lacks ItemRoleTips, the guide step dies on the chained OnClickOpButton call without naming the component. I route all three through a small private generic, FindTipsComponent, which logs the panel index, the object's name, the missing type and the slot. It is constrained to Component so that the null comparison uses Unity's own operator; in the editor a missing component can be a non-null object that only that operator treats as null. The three types are probably all MonoBehaviours, which satisfies the constraint.

I considered skipping the call when the component is missing. That would turn a loud wiring fault into a guide step that quietly does nothing, and it would also let base.OnMsg run where today the exception stops it. This work is about seeing faults, so the helper hands the null back and the failure happens at the same use as before, only with an explanation in front of it.

YinDaoEquipHero has a second quiet problem. ShowTipsByInfo hides panel 1 when no role is chosen, yet the guide presses the button whether or not that panel is active. I log a warning when activeSelf is false and still make the press. A warning fits better than an error, because I cannot rule out a guide flow that does this on purpose.

The sort labels fail in two different ways. There are five captions in _sortBtnstr, and the loop in InitUIData runs to SortBtnText.Length. With six labels, index 5 runs past the captions and throws; with four, the last caption is never shown and nothing complains. Comparing the two lengths before the loop reports both cases, for example as 4 labels against 5 captions, and leaves the loop alone.

For sorting I log inside SetSortBtnTextColor, since it takes the button index and one statement there serves every caller. The -1 used during setup is left out, because it marks no button. The line prints BagPackType as well: the list is first loaded with PackageType.PackageType_Common, so a sort working on another package would stand out. The unequip reply gets a line too, written before curInfo is cleared so that it can say whether an occupant was known.

A test should pin down that a well-wired window logs no warning or error when opened and when a role is chosen, that four labels give exactly one error and no exception, and that a panel without its component gives an error naming that component and then still throws. The routine lines appear once per opening, unequip reply or sort change, never per frame, so the volume stays small.

@@ -14,6 +14,11 @@
     private SelectEquip select;
     private ItemInfo curInfo;
 
+    private const string LogTag = "[SelectRoleUI] ";
+    // Text form of the slot from the last ArmyShowSelectUI, so logging never has to read select
+    // before it is set.
+    private string _slotDesc = "none";
+
     public Text[] SortBtnText;
     private string[] _sortBtnstr = new string[] { "等级\n排序", "统帅\n排序", "武力\n排序", "智力\n排序", "敏捷\n排序" };
 
@@ -23,6 +28,11 @@
     /// </summary>
     public override void InitUIData()
     {
+        if (SortBtnText.Length != _sortBtnstr.Length)
+        {
+            Debug.LogError(string.Format("{0}SortBtnText has {1} labels but there are {2} sort captions",
+                LogTag, SortBtnText.Length, _sortBtnstr.Length));
+        }
         for (int i = 0; i < SortBtnText.Length; i++)
         {
             SortBtnText[i].text = _sortBtnstr[i];
@@ -35,21 +45,37 @@
         switch (msgId)
         {
             case WindowMsgID.ArmyShowSelectUI:
+                if (!(param is SelectEquip))
+                {
+                    // Only reported here; the cast or the first read below still fails as usual.
+                    Debug.LogError(string.Format("{0}ArmyShowSelectUI needs a SelectEquip but got {1}",
+                        LogTag, param == null ? "null" : param.GetType().Name));
+                }
                 select = (SelectEquip)param;
+                _slotDesc = string.Format("{0} ({1}, {2})", select.pType, select.pos_x, select.pos_y);
                 // Uses the package type carried by the message, unlike the equipment picker's
                 // fixed equip package.
                 curInfo = ISingleton<ItemDataMgr>.Instance().GetItemByPostion(select.pType, select.pos_x, select.pos_y);
+                Debug.Log(string.Format("{0}Opened for slot {1}, occupied: {2}",
+                    LogTag, _slotDesc, curInfo != null));
                 mBagBase.Init(ItemType.Role, PackageType.PackageType_Common);
                 InitTips();
                 break;
             case WindowMsgID.ArmyUnEquipCallBack:
+                Debug.Log(string.Format("{0}Unequip reply for slot {1}, occupant was known: {2}",
+                    LogTag, _slotDesc, curInfo != null));
                 curInfo = null;
                 // After unequipping, curInfo is cleared so the next redraw hides panel 0.
                 mBagBase.UpdateData(null);
                 break;
             case WindowMsgID.YinDaoEquipHero:
                 // Panel 1 is expected to carry an ItemRoleTips component.
-                TipsList[1].GetComponent<ItemRoleTips>().OnClickOpButton();
+                if (!TipsList[1].activeSelf)
+                {
+                    Debug.LogWarning(string.Format("{0}YinDaoEquipHero arrived while panel 1 is hidden, slot {1}",
+                        LogTag, _slotDesc));
+                }
+                FindTipsComponent<ItemRoleTips>(1).OnClickOpButton();
                 break;
         }
         // Base handling runs after the cases above.
@@ -64,12 +90,12 @@
         TipsList[1].SetActive(info != null);
         if (curInfo != null)
         {
-            ItemUnEquipTips ui = TipsList[0].GetComponent<ItemUnEquipTips>();
+            ItemUnEquipTips ui = FindTipsComponent<ItemUnEquipTips>(0);
             ui.SetData(curInfo, info);
         }
         if (info != null)
         {
-            ItemOpTips ui2 = TipsList[1].GetComponent<ItemOpTips>();
+            ItemOpTips ui2 = FindTipsComponent<ItemOpTips>(1);
             ui2.ShowItemTips(info);
             // The stored position goes to the operation button so it acts on the slot that opened
             // this window.
@@ -88,6 +114,26 @@
             // Called with -1 from InitUIData, which matches no index and leaves every label white.
             SortBtnText[i].text = Util.SetTextColor(_sortBtnstr[i], index == i ? Quality.GREEN : Quality.WHITE);
         }
+        if (index >= 0)
+        {
+            Debug.Log(string.Format("{0}Sort button {1} marked, package {2}, slot {3}",
+                LogTag, index, BagPackType, _slotDesc));
+        }
+    }
+
+    /// <summary>
+    /// Gets a component from a tips panel and logs an error when the panel does not carry it. The
+    /// null is still returned, so the caller fails at the same use as without the log.
+    /// </summary>
+    private T FindTipsComponent<T>(int index) where T : Component
+    {
+        T tips = TipsList[index].GetComponent<T>();
+        if (tips == null)
+        {
+            Debug.LogError(string.Format("{0}Panel {1} ({2}) has no {3} component, slot {4}",
+                LogTag, index, TipsList[index].name, typeof(T).Name, _slotDesc));
+        }
+        return tips;
     }
 
     #region 按钮
